When several handlers are subscribed to the certificate or pre-publish events, a later handler still runs after an earlier one has asked to abort, and it can quietly clear that abort flag. Users need an opt-in way to make an abort request final.

OnGetCertificate and OnPrepareItemToPublish pass their ref arguments straight into the stored delegate. When the field holds a multicast delegate built with +=, every handler runs in subscription order and each one sees the previous handler's writes. Nothing stops the chain once abortTransaction or abortPublish becomes true. A later handler that assigns the flag unconditionally, for example from its own local state, overwrites the abort request. For these two events the flag is the whole point, so losing it is a real gap.

I want an opt-in switch so that existing callers keep today's behaviour. I will add a public bool field, m_StopOnAbort, next to the other public fields, in the same style. It defaults to false, so the constructor's comment about default values stays true without touching the constructor. Both methods will walk GetInvocationList() themselves and stop after the first handler that leaves the abort flag true, but only when the switch is on. I considered keeping the direct multicast call for the default path and looping only when the flag is set. A single loop gives the same result when the flag is off: handlers run in the same order, the same ref values are threaded through, and exceptions propagate the same way. So one code path is simpler. The other eight events have no abort semantics, so they stay as they are.

Edge cases: with no handler, both values still return unchanged, because the null check is kept. If the caller passes the abort flag in already set, the first handler still runs. The loop then stops after it, unless that handler clears the flag. The comment on the ref-argument methods has to describe the new stopping rule.

Example: two handlers on OnPrepareItemToPublish, where the first sets abortPublish = true and the second sets abortPublish = false. Today, and with m_StopOnAbort false, both run and the caller sees false. With m_StopOnAbort true, only the first runs and the caller sees true. A test should pin down both outcomes, and also check that the second handler is never invoked in the stopping case.

@@ -28,6 +28,11 @@
 		public IclMultiUploaderEvents_OnGetCertificateEventHandler m_OnGetCertificateDelegate;
 		public IclMultiUploaderEvents_OnPrepareItemToPublishEventHandler m_OnPrepareItemToPublishDelegate;
 		public int m_dwCookie;
+		/// <summary>
+		/// When true, OnGetCertificate and OnPrepareItemToPublish stop calling further handlers
+		/// as soon as one of them leaves the abort flag set.
+		/// </summary>
+		public bool m_StopOnAbort;
 
 		/// <summary>
 		/// Every event method follows this pattern: a null check, then a direct call. An event with
@@ -85,18 +90,29 @@
 		/// <summary>
 		/// The ref arguments pass straight through, so a handler's assignments reach the caller.
 		/// With a multicast delegate, each handler sees the previous one's writes; with no handler
-		/// assigned, both values return unchanged.
+		/// assigned, both values return unchanged. If m_StopOnAbort is true, the remaining handlers
+		/// are skipped once a handler leaves the abort flag set to true.
 		/// </summary>
 		public void OnGetCertificate(IclInternetItem item, ref IclCertificate certificate, ref bool abortTransaction)
 		{
 			if (m_OnGetCertificateDelegate != null)
-				m_OnGetCertificateDelegate(item, ref certificate, ref abortTransaction);
+				foreach (IclMultiUploaderEvents_OnGetCertificateEventHandler handler in m_OnGetCertificateDelegate.GetInvocationList())
+				{
+					handler(item, ref certificate, ref abortTransaction);
+					if (m_StopOnAbort && abortTransaction)
+						break;
+				}
 		}
 
 		public void OnPrepareItemToPublish(IclUploadItem item, ref bool doNotPublish, ref bool abortPublish)
 		{
 			if (m_OnPrepareItemToPublishDelegate != null)
-				m_OnPrepareItemToPublishDelegate(item, ref doNotPublish, ref abortPublish);
+				foreach (IclMultiUploaderEvents_OnPrepareItemToPublishEventHandler handler in m_OnPrepareItemToPublishDelegate.GetInvocationList())
+				{
+					handler(item, ref doNotPublish, ref abortPublish);
+					if (m_StopOnAbort && abortPublish)
+						break;
+				}
 		}
 
 		/// <summary>
